Looking up the rendering format for a literal from runtime types is slower than it needs to be. For a known object type, every step up the rendering attribute's base classes costs a full hashed dictionary lookup, although each object type has only a handful of formats. This lookup can run for every literal rendered into a query, so please make it cheaper per call. Every pair of types must still give the same format, including derived attributes and the plain "{0}" fallback, and registering the same object type or rendering attribute twice must still fail.

GetFormat takes an object type and a rendering type and does its work in two stages. It first finds the object type in FormatInfoBank, which yields an inner dictionary of formats keyed by rendering attribute. It then starts at the rendering type and follows BaseType upwards, asking that inner dictionary at each class until one is registered or the chain runs out. None of this is remembered between calls, so the full price is paid every time.

The inner stage is where the structure fits the data badly. The registration for string holds three pairs: ACCESS_RenderingAttribute, WHERE_RenderingAttribute and EXPRESSION_RenderingAttribute. A hash table for three entries means computing a hash, choosing a bucket, following its entries and calling an equality comparer, all to tell three type references apart. Because this sits inside the walk over base classes, a derived attribute pays for it more than once, and an attribute with no registered ancestor pays for it at every class up to object.

I want the formats of each object type held in a plain array of the same key and value pairs, with a scan that compares type references. The pairs already arrive as an array, since CreateRenderFormats takes them as a params argument, so the present code copies them out of a compact form into a heavier one. Keeping the array removes the hashing and the comparer calls from the loop and also saves building the inner dictionaries at start-up.

The outer dictionary stays as it is. The number of object types is the dimension I would expect to grow as more kinds of literal need their own format, and it is consulted only once per call, outside the walk. It also carries behaviour I do not want to disturb: a null object type makes TryGetValue throw ArgumentNullException today, and it will go on doing so. Scanning object types as well would gain little and would force me to recreate that check by hand.

Another route would be to remember the answer for each pair of types once it has been worked out. That would shorten the walk for derived attributes, but it needs a table that changes while the program runs, with a thread-safety question attached, and each call would still hash its key. The bank is filled in the static constructor and only read in GetFormat, which is a pleasant property to keep. I also mark the field readonly, so that the reference cannot be swapped later.

The order of the two loops matters. The walk over base classes has to remain the outer loop and the scan over pairs the inner one, because the nearest registered class must win. If both a base attribute and a derived attribute were registered for one object type, scanning pairs first and testing each for inheritance could return the base attribute's format merely because it was listed earlier. Checking all pairs against the current class before moving up gives exactly the precedence the dictionary gives now, and I want the comment there to say so.

One guarantee would vanish silently if I only changed the container. Dictionary.Add throws when a key is repeated, and the comment in the static constructor relies on that for rendering attributes as well as object types. An array accepts duplicates happily, and the scan would simply use the first. So CreateRenderFormats has to compare the keys with one another and throw ArgumentException itself, the same exception type as before though with its own message. That check is quadratic, but for three pairs it is three comparisons, done once per object type at registration. The comment needs rewording to say which part enforces which rule.

Take typeof(string) with WHERE_RenderingAttribute. At present the outer lookup succeeds, one inner hashed lookup follows, and the result is '{0}' in single quotes. With the array, the outer lookup is followed by two reference comparisons, since that attribute is second in the list, and the result is the same. For typeof(string) with ObsoleteAttribute, the present code makes three inner lookups, for ObsoleteAttribute, Attribute and object, before falling back to {0}. The new code makes nine reference comparisons over the same three classes and falls back to the same {0}.

The remaining edges hold without special handling. A null rendering type never enters the walk, so a known object type still gives {0}. An object type that is not in the bank skips the walk altogether and gives {0} too. Comparing with the equality operator agrees with the dictionary's default comparer for ordinary runtime types, because each such type is represented by a single object. The scan returns the stored value directly on a key match instead of using null as a marker for no match, so it makes no assumption about the values.

A test should pin the results rather than the speed: each of the three attributes for string, an attribute derived from one of them, an unrelated attribute, an object type without formats, a null rendering type, and the ArgumentNullException for a null object type. The signature of GetFormat does not change, so callers have nothing to adapt. The duplicate check sits in a private method fed only by the static constructor, so it is best confirmed by reading it, or by temporarily repeating a pair and seeing type initialisation fail.

@@ -18,10 +18,10 @@
 		
 		static LITERAL_Helpers()
 		{
-			FormatInfoBank = new Dictionary<System.Type, Dictionary<System.Type, string>>();
+			FormatInfoBank = new Dictionary<System.Type, KeyValuePair<System.Type, string>[]>();
 
-			// Dictionary.Add throws on a repeated key, so each object type and each rendering
-			// attribute can be registered only once.
+			// Dictionary.Add throws on a repeated object type and CreateRenderFormats throws on a
+			// repeated rendering attribute, so each of them can be registered only once.
 			FormatInfoBank.Add(typeof(string), CreateRenderFormats(new KeyValuePair<Type, string>(typeof(ACCESS_RenderingAttribute), "\"{0}\"")
 																, new KeyValuePair<Type, string>(typeof(WHERE_RenderingAttribute), "'{0}'")
 																, new KeyValuePair<Type, string>(typeof(EXPRESSION_RenderingAttribute), "'{0}'")));
@@ -34,20 +34,33 @@
 															, new KeyValuePair<Type, string>(typeof(EXPRESSION_RenderingAttribute), "#{0}#")));
 		}
 
-		private static Dictionary<Type, string> CreateRenderFormats(params KeyValuePair<Type, string>[] KVs)
+		///<summary>
+		///Checks that no rendering attribute is given twice and returns the pairs in the given order. <br/>
+		///The pairs stay in an array: with only a handful of them, comparing references one by one
+		///is cheaper than hashing the type for every lookup.
+		///</summary>
+		///<param name="KVs">The rendering attributes and their formats for one object type.</param>
+		///<returns>Returns the checked pairs.</returns>
+		private static KeyValuePair<Type, string>[] CreateRenderFormats(params KeyValuePair<Type, string>[] KVs)
 		{
-			Dictionary<Type, string> d = new Dictionary<Type, string>();
-			foreach (var kv in KVs)
+			for (int i = 1; i < KVs.Length; i++)
 			{
-				d.Add(kv.Key, kv.Value);
+				for (int j = 0; j < i; j++)
+				{
+					if (KVs[i].Key == KVs[j].Key)
+					{
+						throw new ArgumentException("The rendering attribute " + KVs[i].Key + " is registered twice.", "KVs");
+					}
+				}
 			}
-			return d;
+			return KVs;
 		}
 
 		///<summary>
-		///The formating information bank.
+		///The formating information bank. Each object type has a short array of rendering attributes
+		///with their formats, which is scanned in GetFormat.
 		///</summary>
-		private static Dictionary<Type, Dictionary<Type, string>> FormatInfoBank;
+		private static readonly Dictionary<Type, KeyValuePair<Type, string>[]> FormatInfoBank;
 
 		///<summary>
 		///Gets the format.
@@ -72,19 +85,24 @@
 		///<returns>Returns a format arround '{0}'.</returns>
 		public static string GetFormat(System.Type ObjectType, System.Type RenderingType)
 		{
-			Dictionary<Type, string> FormatInfo;
+			KeyValuePair<Type, string>[] FormatInfo;
 
 			// The object type must match exactly. Only the rendering type walks up its base
-			// classes, so a derived attribute uses its base attribute's format.
+			// classes, so a derived attribute uses its base attribute's format. The nearest
+			// registered class wins, so all pairs are compared before moving up one class.
 			if (FormatInfoBank.TryGetValue(ObjectType, out FormatInfo))
+			{
 				for (var t = RenderingType; t != null; t = t.BaseType)
 				{
-					string result;
-					if (FormatInfo.TryGetValue(t, out result))
+					for (int i = 0; i < FormatInfo.Length; i++)
 					{
-						return result;
+						if (FormatInfo[i].Key == t)
+						{
+							return FormatInfo[i].Value;
+						}
 					}
 				}
+			}
 			// With no match, the value is inserted without quotes or date markers.
 			return "{0}";
 		}
